On the general settings fragment, opening an expander should scroll that expander into view, but this only works for expanders placed directly in ContainerGeneralSettings. If one expander sits inside another, opening the inner one scrolls to the outer one instead. If it sits inside some other panel, nothing scrolls at all. The expander the user opened should be the one brought into view, at any depth. One that opens inside a still closed expander has nothing to show and should not move the page. Once the fragment is disposed, expanders should no longer trigger scrolling.

The constructor walks ContainerGeneralSettings.Children, picks out the items that are Expander instances, and attaches Expander_Expanded to each. The handler casts sender to Expander and calls BringIntoView on it. That is right only when the sender and the expander the user opened are the same object, and the loop does nothing to guarantee that.

Expander.Expanded is a bubbling routed event, and that is the root of the wrong scroll. When an inner expander opens, the event starts at the inner one and travels up through its ancestors, calling handlers on the way. An outer expander that is a direct child of the container has our handler, so it runs there with sender set to the outer one. The page is then asked to show the whole outer section, which may leave the inner one out of sight or move the page away from where the user clicked.

The second gap comes from the same loop, and its comment admits it: expanders nested deeper get no handler. An expander wrapped in a border or another panel, with no direct-child expander around it, raises its event and nobody reacts. So depth produces two different faults, a wrong target in one layout and silence in the other.

Take an expander A placed directly in the container, with B inside its content. Opening B today runs the handler with sender equal to A, so A.BringIntoView() is called. With the new handler, OriginalSource is B, A is open, and B.BringIntoView() is called. Opening A itself gives A.BringIntoView() both before and after. For an expander C inside a plain panel in the container, the present loop skips the panel and nothing is called, while the new code calls C.BringIntoView().

I could recurse through the tree and attach a handler to every expander, but that makes the first fault worse: B would scroll itself, and then the event would bubble to A and scroll A as well unless each handler marks the event as handled. Since the event already bubbles, one handler on ContainerGeneralSettings is simpler. It hears each opening once, and it also covers expanders that appear in the tree after the constructor has run. System.Linq was there for OfType in this loop, so I expect its using can go with it; the build will confirm that.

With the handler on the container, sender is no longer useful, so the target has to come from the event arguments. I choose OriginalSource over Source because WPF can rewrite Source on the way up, for instance to a user control that wraps the expander. OriginalSource stays the element that raised the event. The pattern check on Expander replaces the hard cast, so anything else is ignored rather than throwing.

Listening at every depth raises one new question: an inner expander can be opened from code or a binding while the one around it is still closed. Its content is not on screen, so a scroll request for it has no sensible result. Today that case scrolls to the closed outer expander if it is a direct child, which is also not helpful. I walk the logical parents from the opened expander up to the container and skip the request if any enclosing Expander has IsExpanded false. When the outer one is opened later, it raises its own event and is brought into view then.

I use the logical tree for that walk because the content of a closed expander may not have been attached to the visual tree yet. The limit is that a logical chain can end early at a template boundary, in which case the walk finds no closed expander and the request goes out as usual. I accept that; it is no reason to build a more elaborate search. The walk also stops at the container, so an expander somewhere above this fragment does not influence the result.

Disposal needs the matching step. Dispose hands the view model back and clears DataContext, and if any expander state is bound, clearing it could change IsExpanded and ask a fragment that is going away to scroll. I detach the handler right after base.Dispose(), before the view model is touched. A new RoutedEventHandler over the same method on the same instance compares equal to the one added, so RemoveHandler finds it. The file header comment describes the direct-children rule and has to be brought in line.

The constructor signature stays as it is, so AppController, which builds the fragment with the id "GeneralSettings", is unaffected. A test on an STA thread can listen for RequestBringIntoView and check its TargetObject: the inner expander when the inner one opens, the outer when the outer one opens, and one inside a plain panel as well. It should also pin down that nothing is requested when the inner opens under a closed outer one, or when any of them opens after Dispose.

@@ -2,15 +2,15 @@
  * Shows the general settings, backed by a view model from the view-model manager that Dispose
  * hands back. While the fragment lives it listens for hand-out and hand-in text template change
  * messages. A hand-out change rebinds KeyCylinderGroupList and a hand-in change rebinds
- * KeyCylinderGroupList2. Expanders that are direct children of ContainerGeneralSettings scroll
- * themselves into view when opened.
+ * KeyCylinderGroupList2. An expander anywhere below ContainerGeneralSettings is scrolled into
+ * view when it is opened, unless an expander around it is still closed. Dispose ends this
+ * scrolling.
  */
 using ElvoTor.Messages.HandIns;
 using ElvoTor.Messages.HandOuts;
 using ElvoTor.Types.Fragments;
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.ViewModels.Fragments.Settings;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,10 +33,9 @@
         subscribeToHandOutTextTemplateChangedMessage();
         subscribeToHandInTextTemplateChangedMessage();
 
-        // OfType on Children reaches only direct children, so expanders nested deeper get no
-        // handler.
-        foreach (var item in ContainerGeneralSettings.Children.OfType<Expander>())
-            item.Expanded += Expander_Expanded;
+        // Expanded bubbles, so one handler on the container hears every expander below it, however
+        // deeply it is nested.
+        subscribeToExpanderExpanded();
     }
 
     #endregion
@@ -46,10 +45,47 @@
     #region Event Handling
 
     /// <summary>
-    /// Raises a bring-into-view request for the opened expander so an enclosing ScrollViewer can
-    /// show its content.
+    /// Raises a bring-into-view request for the expander that was opened, not for one that merely
+    /// encloses it, so an enclosing ScrollViewer can show its content.
     /// </summary>
-    private void Expander_Expanded(object sender, RoutedEventArgs e) => ((Expander)sender).BringIntoView();
+    private void Expander_Expanded(object sender, RoutedEventArgs e)
+    {
+        // The sender is the container, and Source may be rewritten to an enclosing user control
+        // while the event bubbles. OriginalSource stays the expander that was opened.
+        if (e.OriginalSource is not Expander expander)
+            return;
+
+        // Inside a closed expander there is nothing to show yet. The outer one raises its own
+        // event when it is opened.
+        if (isInsideClosedExpander(expander))
+            return;
+
+        expander.BringIntoView();
+    }
+
+    /// <summary>
+    /// Tells whether an expander between the given one and the container is closed.
+    /// </summary>
+    private bool isInsideClosedExpander(Expander expander)
+    {
+        // The content of a closed expander may not be in the visual tree yet, so the logical
+        // parents are followed.
+        DependencyObject parent = LogicalTreeHelper.GetParent(expander);
+
+        while (parent != null && parent != ContainerGeneralSettings)
+        {
+            if (parent is Expander { IsExpanded: false })
+                return true;
+
+            parent = LogicalTreeHelper.GetParent(parent);
+        }
+
+        return false;
+    }
+
+    private void subscribeToExpanderExpanded() => ContainerGeneralSettings.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(Expander_Expanded));
+
+    private void unsubscribeFromExpanderExpanded() => ContainerGeneralSettings.RemoveHandler(Expander.ExpandedEvent, new RoutedEventHandler(Expander_Expanded));
 
     #endregion
 
@@ -58,6 +94,9 @@
     public override void Dispose()
     {
         base.Dispose();
+
+        // Detached first, so that bindings losing their view model below cannot cause scrolling.
+        unsubscribeFromExpanderExpanded();
 
         // The view model is handed back through the manager by reference before the DataContext is
         // cleared.
